In the deluxe room member ranking, tapping an avatar looks the player up by row index in whatever power list is current. If the list has been replaced and a row has not been redrawn yet, the tap opens someone other than the person shown, or fails when the new list is shorter. The row drawing code also finds its parts by bare slot numbers and repeats every component lookup each time a row is reused. Rework the rows so that a tap always opens the member drawn there and each row's parts are named and looked up once. What rows display must stay the same.

The avatar click rests on an indirect link. SetItem writes the row index into the button's value, and OnPowerPlayerHeadItemClick converts that value back and reads powerList at that position. The button therefore does not say who is on the row, only where that person stood in the list when the row was drawn. The comment on powerList admits as much: indices from avatar buttons are read against whatever list is current at that moment.

That is only right while the drawn rows and the list agree. Each refresh replaces the list as a whole, and rows are filled one at a time through OnMemberPowerItemUpdate. Any row that still carries its older drawing after the replacement points into a list it was not drawn from. How long that lasts depends on the loop list, which probably refills its rows quickly, so the window is likely short. It can also last longer: if filling one row throws, for instance because a level has no configuration row, the rows after it probably keep their old content.

Take a list holding A and then B. The first row shows A and its button holds 0. A new list arrives with B first and A second, and the first row has not been redrawn. Today a tap on A's avatar converts 0, reads powerList[0] and opens B. With the new lookup the button holds the row's id, 0, and rows[0].member is still A, so A opens, which is what the user sees.

The shorter list is the harsher case. If the new list holds only B, a tap on the old second row reads powerList[1] and throws an out-of-range exception. With the row remembering its own member, the same tap finds the second row object and opens B, the person drawn there. No bounds check is needed for this, because the number no longer refers to the power list at all.

The second weakness sits in the same method and has the same root: a row has no representation in the code. SetItem receives a bare item, takes an array from it, and reaches into objs[0] through objs[8] by number. The numbers themselves do not say that 5 is the level text or that 8 is the container to lay out again, and slot 4 is silently skipped. Each fill also repeats the GetComponent calls, although the loop list hands back row objects it has used before, whose parts do not change.

So I want one small object per row object. It holds the named parts, resolved once from the prefab slots, and the member last drawn. That gives the click something to ask and gives the drawing code readable names, and both follow from the same idea. I keep it as a private nested class, because the slot order belongs to this dialog's row prefab and nothing else needs to know about it.

A smaller way out would be to put the user id on the button instead of an index. I decide against it for two reasons. The button value is assigned an int today and read with Convert.ToInt32, and I do not want to assume that a user id fits that route. The click also needs the name for PersonalInfo, so an id alone would still send it back to search a list that may have moved on. Keeping an int and changing what it refers to avoids both problems.

Copying the list at draw time does not help either, since rows drawn from different refreshes could then need different copies. The member has to be stored per row object, because the row object is what the user taps. When scrolling reuses a row object, its member is overwritten along with its avatar. For example, an object that first shows index 0 and later index 7 holds the value 7 today; afterwards it keeps its id 0 and its member becomes the entry at index 7. In a settled list both approaches open the same player.

The place where the member is recorded matters. I set it directly after the avatar load is requested and before the name and level are drawn, next to the button value. If the medal sprite fails earlier, the row still shows the old avatar and still remembers the old member. If the level configuration fails later, the avatar is already the new one and so is the member. A fresh row that fails before that point has no value or control id written, exactly as now, so I see no need for a guard in the click handler.

Finding the row for a Transform is a plain loop over the known rows. A loop list only needs enough row objects to fill its visible area, so there are probably few of them, and a dictionary beside the list would be a second structure to keep in step. The list is needed anyway, because the id on the button is a position in it. Rows are only ever appended between clears, so an id stays valid for as long as its row object is in use.

Lifetime needs care, since the dialog is one shared instance that outlives its prefab; the deluxe room info dialog opens it through _ins with a room id each time. The row objects belong to one loaded prefab, so I empty the collection where the dialog picks up its widgets, and numbering starts again from zero. I also empty it in OnDestroy. Otherwise the static instance would keep references to destroyed rows, and through them possibly to avatar images, until the next opening.

The visible output has to stay identical. Ranks 1 to 3 still use the medal image with rankImgList at rank minus one, and other ranks still show the original string or the not-ranked label. A seasonLevel of 0 still reads star table row 1 and shows "x0", while a negative one still takes the base table, hides the same object and clears the count. The forced layout rebuild stays last. Only the route to each component changes, and the toggling of slots 0 and 1 goes through the gameObject of the component found there, which is the same object.

OnPowerPlayerHeadItemClick is public, and the number it receives now means a row id and not a list position. Inside this dialog it is fed by the avatar button, whose value SetItem writes, so the two move together. I expect nobody calls it directly with an index, but that is worth a quick search before merging. The comments that describe the old meaning, in the file header, above powerList, beside the button value and in the handler, have to change too, as does the one that mentions objs[6].

A test should pin the mismatch itself: draw two rows from one list, replace the list with the order reversed without redrawing, click the first avatar and expect the first drawn member's uid and name. The same setup with a shorter list should open the drawn member and not throw. A third case should fill one row object twice with different indices and expect the second member on a click, with no second row created. A last case should initialise the dialog again and check that clicks resolve against the new rows.

@@ -2,8 +2,9 @@
  * Shows a scrolling ranking of a deluxe room's members by power. Open stores the room id. OnShow
  * subscribes to RefreshDeluxeMemberPowerList and asks DeluxeRoomMod for the list. Each event that
  * carries a DeluxeRankMemberPowerData replaces powerList and redraws the rows. The loop list calls
- * OnMemberPowerItemUpdate for each row it needs, and SetItem fills that row. Each avatar button
- * stores its row index, which OnPowerPlayerHeadItemClick uses to find the player.
+ * OnMemberPowerItemUpdate for each row it needs, and SetItem fills that row. A MemberPowerRow is
+ * kept for every row object and remembers the member drawn on it. Each avatar button stores the
+ * id of its MemberPowerRow, which OnPowerPlayerHeadItemClick uses to find the player.
  */
 using GameCode.Scripts.Manager;
 using IxsaRa;
@@ -28,10 +29,17 @@
         private GameObject emptyObj;
 
         /// <summary>
-        /// Each refresh replaces this list as a whole. Row indices from the loop list and from
-        /// avatar buttons are read against whatever list is current at that moment.
+        /// Each refresh replaces this list as a whole. Row indices from the loop list are read
+        /// against whatever list is current at that moment. Avatar buttons do not use it; they go
+        /// through rows.
         /// </summary>
         private List<DeluxeRankMemberPower> powerList = new List<DeluxeRankMemberPower>();
+
+        /// <summary>
+        /// One entry for each row object the loop list has handed out, in order of first use. An
+        /// entry's id is its position here, so entries are only appended or cleared all together.
+        /// </summary>
+        private readonly List<MemberPowerRow> rows = new List<MemberPowerRow>();
         private int curRoomId;
 
         public override void Open(Action closeF, Transform trs, object obj)
@@ -64,6 +72,10 @@
             txtTitle = objArr[0].GetComponent<UIText>();
             rankList = objArr[1].GetComponent<WKUILoopList>();
             emptyObj = objArr[2];
+
+            // Row objects belong to the prefab that was just loaded, so entries from an earlier
+            // opening no longer match anything.
+            rows.Clear();
         }
 
         public override void OnShow()
@@ -93,6 +105,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The shared instance lives on, so it must not keep the destroyed row objects.
+            rows.Clear();
         }
 
         public override void Clear()
@@ -132,74 +146,90 @@
 
         private void OnMemberPowerItemUpdate(int idx, Transform trans)
         {
-            var item = trans.GetComponent<UIItem>();
-            SetItem(idx, item, powerList[idx]);
-        }
-
-        private void SetItem(int index, UIItem aItem, DeluxeRankMemberPower data)
+            SetItem(GetRow(trans), powerList[idx]);
+        }
+
+        /// <summary>
+        /// Returns the entry of a row object and creates it the first time the object is seen.
+        /// The loop list reuses a small number of row objects, so a plain search is enough.
+        /// </summary>
+        private MemberPowerRow GetRow(Transform trans)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].trans == trans)
+                    return rows[i];
+            }
+            var row = new MemberPowerRow(rows.Count, trans);
+            rows.Add(row);
+            return row;
+        }
+
+        private void SetItem(MemberPowerRow row, DeluxeRankMemberPower data)
         {
             // Text that does not parse becomes 0. For example, "2" gives the medal path, "15"
             // gives the text path and "-" gives 0.
             if (!int.TryParse(data.rank, out var rankNum)) rankNum = 0;
             var isListRank = rankNum > 0 && rankNum < 4;
             
-            GameObject[] objs = aItem.relatedGameObject;
-            objs[0].SetActive(!isListRank);
-            objs[1].SetActive(isListRank);
+            row.rankText.gameObject.SetActive(!isListRank);
+            row.medalImg.gameObject.SetActive(isListRank);
 
             if (isListRank)
             {
                 // Ranks 1 to 3 map to sprite indices 0 to 2. For example, rank 3 uses
                 // rankImgList[2].
-                objs[1].GetComponent<UIImage>().SetSprite(DeluxeRoomRankItemController.rankImgList[rankNum - 1]);
+                row.medalImg.SetSprite(DeluxeRoomRankItemController.rankImgList[rankNum - 1]);
             }
             else
             {
                 // A positive rank shows its original string, for example "15". A rank of 0, or one
                 // that did not parse, shows the fixed not-ranked label.
-                objs[0].GetComponent<UIText>().SetText(rankNum > 0 ? data.rank : "未上榜");
+                row.rankText.SetText(rankNum > 0 ? data.rank : "未上榜");
             }
             
-            HttpLoad.inst.LoadGif(data.avatar, objs[2].GetComponent<UIImage>());
-            var setBtn = objs[2].GetComponent<UIButton>();
-            // The row index is stored on the button, and the controlID routes its click to
-            // OnPowerPlayerHeadItemClick, which reads powerList at that index.
-            setBtn.value = index;
-            setBtn.controlID = (int)WidgetID.PowerPlayerHeadItem;
+            HttpLoad.inst.LoadGif(data.avatar, row.avatarImg);
+            // The member is remembered together with its avatar, so a click opens the player that
+            // the row shows. The row id is stored on the button, and the controlID routes its
+            // click to OnPowerPlayerHeadItemClick, which reads rows at that id.
+            row.member = data;
+            row.avatarBtn.value = row.id;
+            row.avatarBtn.controlID = (int)WidgetID.PowerPlayerHeadItem;
 
             //昵称
-            objs[3].GetComponent<UIWkCarouselText>().SetTextStr(data.name);
+            row.nameText.SetTextStr(data.name);
 
             //等级
             if (data.seasonLevel >= 0)
             {
                 // A non-negative seasonLevel uses the star table row seasonLevel + 1 and shows "x"
                 // plus the level. For example, seasonLevel 0 reads row 1 and shows "x0". A
-                // negative value falls back to the base table row level + 1, hides objs[6] and
+                // negative value falls back to the base table row level + 1, hides starObj and
                 // clears the count.
                 var rankStarConfig = ConfTableRankStar.Get((int)data.seasonLevel + 1);
-                objs[5].GetComponent<UIText>().SetText(rankStarConfig.rating);
-                objs[6].SetActive(true);
-                objs[7].GetComponent<UIText>().text = "x" + data.seasonLevel.ToString();
+                row.levelText.SetText(rankStarConfig.rating);
+                row.starObj.SetActive(true);
+                row.starCountText.text = "x" + data.seasonLevel.ToString();
             }
             else
             {
                 var rankBaseConfig = ConfTableRankBase.Get((int)data.level + 1);
-                objs[5].GetComponent<UIText>().SetText(rankBaseConfig.rating);
-                objs[6].SetActive(false);
-                objs[7].GetComponent<UIText>().text = string.Empty;
+                row.levelText.SetText(rankBaseConfig.rating);
+                row.starObj.SetActive(false);
+                row.starCountText.text = string.Empty;
             }
 
             // Rows are reused with new text, so the layout is rebuilt at once to size the
             // container to the new content in this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(objs[8].GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(row.layoutRoot);
         }
 
         public void OnPowerPlayerHeadItemClick(int a, object index)
         {
-            // The index comes from the button value set in SetItem.
+            // The index is the row id put on the button in SetItem. The row knows which member it
+            // shows, so a newer powerList does not change whom the click opens.
             var i = Convert.ToInt32(index);
-            var powerData = powerList[i];
+            var powerData = rows[i].member;
             var info = new PersonalInfo();
             info.uid = powerData.userId;
             info.NickName = powerData.name;
@@ -210,5 +240,44 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One row object of the loop list: its parts, looked up once from the prefab slots, and
+        /// the member last drawn on it. The loop list reuses row objects while scrolling, so the
+        /// member changes while the parts stay the same.
+        /// </summary>
+        private class MemberPowerRow
+        {
+            public readonly int id;
+            public readonly Transform trans;
+            public readonly UIText rankText;
+            public readonly UIImage medalImg;
+            public readonly UIImage avatarImg;
+            public readonly UIButton avatarBtn;
+            public readonly UIWkCarouselText nameText;
+            public readonly UIText levelText;
+            public readonly GameObject starObj;
+            public readonly UIText starCountText;
+            public readonly RectTransform layoutRoot;
+            public DeluxeRankMemberPower member;
+
+            public MemberPowerRow(int id, Transform trans)
+            {
+                this.id = id;
+                this.trans = trans;
+
+                // The row prefab fixes the slot order. Slot 4 is not used by this dialog.
+                GameObject[] objs = trans.GetComponent<UIItem>().relatedGameObject;
+                rankText = objs[0].GetComponent<UIText>();
+                medalImg = objs[1].GetComponent<UIImage>();
+                avatarImg = objs[2].GetComponent<UIImage>();
+                avatarBtn = objs[2].GetComponent<UIButton>();
+                nameText = objs[3].GetComponent<UIWkCarouselText>();
+                levelText = objs[5].GetComponent<UIText>();
+                starObj = objs[6];
+                starCountText = objs[7].GetComponent<UIText>();
+                layoutRoot = objs[8].GetComponent<RectTransform>();
+            }
+        }
     }
 }
